Several checks in the game tests are bare boolean assertions: when the player fails to move the right way, overshoots the top speed, or is not pushed back by a throw, the failure reads only that false was expected to be true. Failures should report the actual positions, step length and velocity, precise enough to show small overshoots, so a broken movement or throw can be diagnosed without rerunning under a debugger.

`KeysPushThePlayerUpToMaxSpeed` checks three things with `Assert.True`. The player ends ahead and to the right after ten frames of W and D, behind and to the left after thirty frames of S and A, and covers at most `15.001f * 0.02f` units in one frame after long holding. `SpaceThrowsTheLastBoxOnly` likewise checks `Velocity.z < 0` after the throw. None of these calls passes a message, so a failure only says the condition was false. Nothing shows where the player stood or how fast it moved. With a frame-driven engine and static state, that is the information needed to tell a speed cap that is slightly too loose from movement that never happened.

I want each of these assertions to carry a message with the numbers behind it. xunit's `Assert.True(bool, string)` overload keeps the check exactly as it is and only adds text on failure. Switching to `Assert.InRange` or comparing whole vectors with `Assert.Equal` would change what is checked. The step check in particular is a bound on magnitude, not an equality. For the same reason I keep the first `Assert.Equal(new Vector3(0, 0, 0), Velocity)` in the throw test as it is, because it already reports both values.

The default vector text is probably too coarse here. The speed bound turns on the fourth or fifth decimal (0.30002), and a rounded printout could show a failing step as 0.3. So I add a small static formatter next to the other helpers. It writes the x, y and z fields, of which the file already reads x and z, with four decimals, and the step length itself is printed with five. Reading the position into a local before each of the first two checks reads the transform once instead of twice. The values compared are the same, since no frame runs between the two reads in the present condition.

Take a hypothetical case where the thirty frames of S and A leave the player at z −0.05 but x 0.02 because the A key is ignored. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it names the position "(0.0200, 0.0000, -0.0500)" and says it is not behind and to the left of the origin. Similarly, if the last frame moved the player 0.31 units, the message gives both end points and "0.31000 units" against the allowed 0.30002. If the throw left the velocity at zero, the message shows "(0.0000, 0.0000, 0.0000)" rather than a bare false.

Nothing is loosened. Every condition keeps its operator, bound and timing, and the frame counts and keys stay untouched. The messages use only string interpolation and the `x`, `y`, `z` and `magnitude` members of `Vector3`, all but `y` of which the file already relies on, so no import is needed. The helper is private to the test class, and no other code depends on it.

@@ -25,20 +25,31 @@
 		Frames(1);
 	}
 
+	// Writes a position or velocity with four decimals, so that failure messages show the small
+	// differences the checks below turn on.
+	static string Show(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+
 	[Fact]
 	public void KeysPushThePlayerUpToMaxSpeed()
 	{
 		Program.Build();
 		Frames(10, KeyCode.W, KeyCode.D);
-		Assert.True(Find("Player").position.z > 0 && Find("Player").position.x > 0);
+		Vector3 forward = Find("Player").position;
+		Assert.True(forward.z > 0 && forward.x > 0,
+			$"After W and D the player stands at {Show(forward)}, not ahead and to the right of the origin.");
 		Frames(30, KeyCode.S, KeyCode.A);
-		Assert.True(Find("Player").position.z < 0 && Find("Player").position.x < 0);
+		Vector3 back = Find("Player").position;
+		Assert.True(back.z < 0 && back.x < 0,
+			$"After S and A the player stands at {Show(back)}, not behind and to the left of the origin.");
 		Frames(100, KeyCode.S, KeyCode.A);
 		Vector3 from = Find("Player").position;
 		Frames(1, KeyCode.S, KeyCode.A);
+		Vector3 to = Find("Player").position;
+		float step = (to - from).magnitude;
 		// 15.001 * 0.02 = 0.30002, so after long holding, one frame may cover at most 15 units per
 		// second, with a small margin.
-		Assert.True((Find("Player").position - from).magnitude <= 15.001f * 0.02f);
+		Assert.True(step <= 15.001f * 0.02f,
+			$"One frame took the player from {Show(from)} to {Show(to)}, {step:F5} units, beyond 0.30002.");
 	}
 
 	[Fact]
@@ -77,7 +88,8 @@
 		Frames(1, KeyCode.Space);
 		Assert.Null(Find("Box").parent);
 		Assert.Equal(at, Find("Box").position);
-		Assert.True(Velocity.z < 0);
+		Vector3 thrown = Velocity;
+		Assert.True(thrown.z < 0, $"After the throw the player moves at {Show(thrown)}, not backwards along z.");
 		Frames(9);
 		Assert.Equal("Collected", Find("Box").tag);
 		// The tag turns back between 0.18 s and 0.22 s after the throw.
